The vertex update in the segment offset session works out the same thing several times over. Deciding which neighbouring segment's offset direction to use is spelled out in three separate conditional expressions: two for open ends with a missing neighbour and one for the parallel-lines fallback. The "line for this side of the vertex" rule is also written twice, once per side, so a change to one can easily miss the other. The two direction helpers are denser than they need to be as well. The logic should be stated once, so it is easier to read and harder to let drift, with no change to where any vertex ends up.

Today `Offset` fetches the preceding and succeeding segments and returns early unless at least one of them is selected. It then builds one line per side. Each line is either the segment's offsetted line or, when that segment is null, a line through `vertex.OriginalLocation` along the other segment's positive offset direction. If the two lines are parallel, it picks a direction again with a third ternary, `precedingSegment != null ? ... preceding ... : ... succeeding ...`, and shifts the vertex by `offset` along it. Otherwise the vertex goes to the closest point between the two lines.

Those three direction choices are the same choice. When the preceding segment is missing, the open-end line uses the succeeding segment's direction, and so does the parallel fallback. When the succeeding segment is missing, the open-end line uses the preceding segment's direction, and the fallback prefers the preceding segment because it is non-null. When both exist, the open-end lines are never built and the fallback takes the preceding segment. In every case the direction is that of `precedingSegment ?? succeedingSegment`. Both cannot be null at that point, because a null segment's `?.Selected` is null, which is `!= true`, so the early return has already happened.

So I compute that direction once, as a `fallbackDirection`, right after the early return. I use it both for the parallel shift and as the direction of the stand-in line at an open end. The per-side rule "offsetted line if the segment exists, otherwise a line through the original location along the fallback direction" moves into one small private static helper, which is called for each side. The comment about open ends moves with it, and I add a short comment at the call site saying why a single direction serves both purposes.

I also looked at keeping the two inline ternaries and only hoisting the direction. That still leaves the same rule written twice with mirrored arguments, and that mirroring is where a future edit would go wrong. Another option is to hand the other segment to the helper, but that would make the helper compute a direction the caller already has. Passing the precomputed direction keeps the helper trivial.

Two smaller tidy-ups serve the same goal. `GetOffsettedLine` currently packs both branches into one long conditional that calls `AsLine3()` on each side. I split it into an early return for unselected segments and a translated line for selected ones, with the existing comment kept next to the unselected branch. `GetPositiveOffsetDirection` negates the `TryGetUnitCross` result and reads `loopSegment.OriginalSegment.Direction` twice. I pull the direction into a local and flip the conditional so the success case comes first. I keep the separate `UnitVector3 offsetDirection;` declaration rather than switching to an inline out variable, to stay with the file's style.

Behaviour must be identical. Take a vertex at an open start with no preceding segment and a selected succeeding segment whose offset direction is (0,1,0), with offset 2. Today the preceding line runs through the original location along (0,1,0). The succeeding line is the segment moved by 2 along (0,1,0), so the vertex lands 2 units along (0,1,0) from where it was. Under the new lines, `fallbackDirection` is the succeeding segment's direction (0,1,0), the stand-in line is the same, and the result is the same. For two collinear selected segments with direction (0,1,0) and offset -1, both versions find the lines parallel and move the vertex by -1 along the preceding segment's direction, to original plus (0,-1,0).

There is one subtle difference to check. `GetPositiveOffsetDirection` is now evaluated one extra time per affected vertex even when both neighbours exist and the lines intersect, where before it was only evaluated inside `GetOffsettedLine` for selected segments. The function has no side effects and only reads the polygon plane normal and the segment direction, so the only cost is one cross product per vertex. Nothing else calls these private helpers, and the public surface is untouched: the factory still constructs the session with a handle, and `Move` stays as it is.

A test should pin down the three branches: an open start, an open end, and a pair of parallel neighbours, each with positive and negative offsets. It should also cover an interior vertex between a selected and an unselected segment, checking that the vertex slides along the unselected segment's original line. Unselected vertices with no selected neighbour must keep their location. Comparing the resulting vertex locations before and after the refactor for the same inputs is the main check.

@@ -33,9 +33,15 @@
 
         private static Line3 GetOffsettedLine(LoopSegment segmentNode, double offset)
         {
-            // Unselected segments keep their original line, so a vertex between a selected and an
-            // unselected segment slides along the unselected one.
-            return segmentNode.Selected ? segmentNode.OriginalSegment.Translate(GetPositiveOffsetDirection(segmentNode), offset).AsLine3() : segmentNode.OriginalSegment.AsLine3();
+            var originalSegment = segmentNode.OriginalSegment;
+            if (!segmentNode.Selected)
+            {
+                // Unselected segments keep their original line, so a vertex between a selected and
+                // an unselected segment slides along the unselected one.
+                return originalSegment.AsLine3();
+            }
+
+            return originalSegment.Translate(GetPositiveOffsetDirection(segmentNode), offset).AsLine3();
         }
 
         private static UnitVector3 GetPositiveOffsetDirection(LoopSegment loopSegment)
@@ -43,9 +49,10 @@
             UnitVector3 offsetDirection;
 
             var polygonNormal = loopSegment.Polygon.Plane.Normal;
+            var segmentDirection = loopSegment.OriginalSegment.Direction;
             // The in-plane normal is the plane normal crossed with the segment direction; when
             // that cross product cannot be formed, the direction's local X axis is used instead.
-            return !polygonNormal.TryGetUnitCross(loopSegment.OriginalSegment.Direction, out offsetDirection) ? loopSegment.OriginalSegment.Direction.GetLocalX() : offsetDirection;
+            return polygonNormal.TryGetUnitCross(segmentDirection, out offsetDirection) ? offsetDirection : segmentDirection.GetLocalX();
         }
 
         private static void Offset(LoopVertex vertex, double offset)
@@ -58,16 +65,17 @@
                 return;
             }
 
-            // At an open end with no segment on one side, that side is replaced by a line through
-            // the vertex's original location along the other segment's offset direction.
-            var precedingLine = precedingSegment != null ? GetOffsettedLine(precedingSegment, offset) : new Line3(vertex.OriginalLocation, GetPositiveOffsetDirection(succeedingSegment));
-            var succeedingLine = succeedingSegment != null ? GetOffsettedLine(succeedingSegment, offset) : new Line3(vertex.OriginalLocation, GetPositiveOffsetDirection(precedingSegment));
+            // At least one neighbour exists here. Its offset direction, preferring the preceding
+            // segment, stands in for a missing neighbour and shifts the vertex when the neighbour
+            // lines are parallel.
+            var fallbackDirection = GetPositiveOffsetDirection(precedingSegment ?? succeedingSegment);
+            var precedingLine = GetNeighbourLine(precedingSegment, vertex, fallbackDirection, offset);
+            var succeedingLine = GetNeighbourLine(succeedingSegment, vertex, fallbackDirection, offset);
             // Parallel neighbour lines, for example two collinear segments, have no single meeting
             // point, so the vertex is shifted by the offset instead.
             if (precedingLine.ParallelTo(succeedingLine))
             {
-                var direction = precedingSegment != null ? GetPositiveOffsetDirection(precedingSegment) : GetPositiveOffsetDirection(succeedingSegment);
-                vertex.Location = vertex.OriginalLocation + offset * direction;
+                vertex.Location = vertex.OriginalLocation + offset * fallbackDirection;
                 return;
             }
 
@@ -75,5 +83,12 @@
             // intersection, so both offset segments meet at the vertex.
             vertex.Location = precedingLine.ClosestPointTo(succeedingLine);
         }
+
+        private static Line3 GetNeighbourLine(LoopSegment segmentNode, LoopVertex vertex, UnitVector3 fallbackDirection, double offset)
+        {
+            // At an open end with no segment on one side, that side is replaced by a line through
+            // the vertex's original location along the other segment's offset direction.
+            return segmentNode != null ? GetOffsettedLine(segmentNode, offset) : new Line3(vertex.OriginalLocation, fallbackDirection);
+        }
     }
 }
